When all four effect sources are busy, PlayAudioClip always stops source 1 and reuses it, even when source 1 holds the clip that started most recently. During rapid bursts such as quick tile swipes, the newest sound keeps getting cut off after a moment while older clips on sources 2 to 4 play on. The sound the player has just triggered should win. When every source is busy, the clip that has been playing longest should be the one interrupted. Picking an idle source, clip volumes and the enabled checks should stay as they are.

PlayAudioClip uses a nested chain of isPlaying checks. The first idle source among soundSource1 to soundSource4 receives the clip. If all four report isPlaying, the innermost branch stops soundSource1, loads the new clip, sets the volume and plays it. The choice of source 1 in that branch is fixed. It has nothing to do with which clip on which source is oldest.

The fixed choice causes a real problem. Suppose four clips start in quick succession and land on sources 1, 2, 3 and 4. A fifth call cuts source 1, which is acceptable because that clip is the oldest. A sixth call, while all four are still busy, cuts source 1 again. Source 1 now holds the fifth clip, which has only just started. The same happens on every later call, so in a steady burst only the oldest three clips survive and each new sound is replaced almost immediately. The same thing happens when source 1 finishes early and is refilled through the idle path: it then holds the newest clip but is still the first one stolen.

The behaviour I want is to steal the voice that has been playing longest. To do that, the manager must remember the order in which the effect sources were last started. I will give each of the four sources a start stamp from a counter that rises on every play made through PlayAudioClip. When all four are busy, the source with the smallest stamp started longest ago and is the one to stop and reuse.

The code suggests an alternative. I could read each source's playback position and compare it against its clip's length, stealing the source closest to the end. That measures something slightly different, because a long clip started early could still have more time left than a short one started later. It would also rest on AudioSource position data that this class never reads today. Start order needs nothing except what the class already does, which is setting a clip and calling Play. For a pool of short sound effects, the oldest voice is also the standard victim. I prefer the stamp.

A round-robin pointer that rotates 1, 2, 3, 4 on each steal would be cheaper still, but it is wrong whenever sources are refilled through the idle path. A source refilled there could be the newest while the pointer still lands on it next. The stamp has to be written on every play, whether the source was idle or stolen.

That requirement shapes the rest of the change. Today the same three steps appear five times: set the clip from audioClips[idOfClip], set volume 0.75 for ids 7 to 9 inclusive and 1 otherwise, then Play. Each copy would now also need to record the stamp. Five copies of that logic invite a branch that forgets the stamp. So I will move the clip, volume, stamp and Play steps into one private helper. It takes the source, its index from 0 to 3 and the clip id. The volume rule and its comment move into the helper unchanged, so clips 7, 8 and 9 still play at 0.75 and every other clip at 1.

PlayAudioClip keeps the nested isPlaying structure for the idle case, and each idle branch becomes a single call to the helper with the matching index. Changing the branching itself would risk altering which idle source is chosen. The rule that the first idle source among 1 to 4 takes the clip stays exactly as it is. Only the all-busy branch changes. It builds a small array of the four sources, scans the stamps for the smallest one with a strict less-than, stops that source, and hands it to the helper. The helper then gives it the newest stamp.

The guards at the top of PlayAudioClip stay as they are. If source 1, 2 or 3 is disabled, the method returns. Source 4 is still not checked, and that is a separate question from which busy voice to cut. The idle path's handling of source 4 is unaffected by this change.

Here is an example with stamps. Four calls with all sources idle give stamps 1, 2, 3 and 4 to sources 1 to 4. The fifth call, with all busy, scans the stamps, picks index 0, stops source 1 and stamps it 5. Under the present code the sixth call would stop source 1 again and cut a clip that has barely begun. Under the new code the stamps are 5, 2, 3 and 4, so source 2 is stopped and stamped 6, and the seventh call would take source 3. In a steady burst the voices now rotate in the order they were started.

A second example covers early finishes. Source 1 finishes and is refilled through the idle path with stamp 5, while sources 2, 3 and 4 still play with stamps 2, 3 and 4. Today the next all-busy call cuts source 1, which holds the newest clip. With the stamps, source 2, the oldest, is cut instead.

There are a few edge cases. The stamps all start at 0, so if every stamp were equal, the strict comparison keeps index 0 and behaves as today by stealing source 1. This would only happen if the sources were made busy by something other than PlayAudioClip. PlayButtonSound uses buttonsSource, which is outside the four effect sources, so it neither reads nor writes stamps. The counter is an int and would only wrap after about two billion effect plays, which a session will not reach, so I will not add special handling for that.

Muted sources need one check. Because StartOrStopSounds only sets mute, clips keep playing silently while sounds are off. They keep their isPlaying state and take part in stealing the same way. That matches today's behaviour, where a muted busy source also counts as busy.

Callers are unaffected. The public signature of PlayAudioClip is unchanged, and so are PlayTileSwipeSound and the fields the scene setup assigns. The existing expectation still holds that playing clip 8 and then clip 5 leaves clip 5 somewhere other than source 1, because the second call goes through the idle path to source 2 exactly as before. The new fields are private to the class, and the helper is private. The doc comment on PlayAudioClip currently says source 1 is cut off when all four are busy. That sentence becomes false, so I will reword it to say the source whose clip started longest ago is reused.

A test should fill all four sources while each reports isPlaying, then play two more clips. It should assert that the fifth lands on source 1 and the sixth on source 2, with source 1 still holding the fifth clip. A second test should let source 1 go idle, refill it, make everything busy again, and assert that the next clip replaces source 2 rather than source 1. A volume check on a stolen source, for example clip 8 giving 0.75, would confirm that the helper keeps the volume rule intact.

@@ -21,6 +21,10 @@
 
     IEnumerator playingMusicCoroutine;
 
+    // Start order stamps for sources 1 to 4, used to pick which busy source to reuse.
+    int[] startStamps = new int[4];
+    int nextStamp;
+
     /// <summary>
     /// Must run as a coroutine before StartOrStopMusic is used, since it creates the enumerator
     /// that method starts and stops. When allSounds is false, music and sounds are both switched
@@ -100,7 +104,7 @@
 
     /// <summary>
     /// idOfClip must be a valid index into audioClips. The first idle source among 1 to 4 takes the
-    /// clip. If all four are busy, source 1 is cut off and reused.
+    /// clip. If all four are busy, the source whose clip started longest ago is cut off and reused.
     /// </summary>
     public void PlayAudioClip(int idOfClip)
     {
@@ -125,80 +129,62 @@
                 {
                     if (soundSource4.isPlaying)
                     {
-                        soundSource1.Stop();
-                        soundSource1.clip = audioClips[idOfClip];
-                        // Clips 7 to 9 inclusive play at 0.75 volume, and all others at full
-                        // volume.
-                        if (idOfClip >= 7 && idOfClip <= 9)
+                        // Reuse the source whose clip started longest ago, so the most recent
+                        // sounds are not the ones cut off.
+                        AudioSource[] sources = { soundSource1, soundSource2, soundSource3, soundSource4 };
+                        int oldest = 0;
+                        for (int i = 1; i < sources.Length; i++)
                         {
-                            soundSource1.volume = 0.75f;
+                            if (startStamps[i] < startStamps[oldest])
+                            {
+                                oldest = i;
+                            }
                         }
-                        else
-                        {
-                            soundSource1.volume = 1f;
-                        }
-
-                        soundSource1.Play();
+                        sources[oldest].Stop();
+                        PlayOnSource(sources[oldest], oldest, idOfClip);
                     }
                     else
                     {
-                        soundSource4.clip = audioClips[idOfClip];
-                        if (idOfClip >= 7 && idOfClip <= 9)
-                        {
-                            soundSource4.volume = 0.75f;
-                        }
-                        else
-                        {
-                            soundSource4.volume = 1f;
-                        }
-
-                        soundSource4.Play();
+                        PlayOnSource(soundSource4, 3, idOfClip);
                     }
                 }
                 else
                 {
-                    soundSource3.clip = audioClips[idOfClip];
-                    if (idOfClip >= 7 && idOfClip <= 9)
-                    {
-                        soundSource3.volume = 0.75f;
-                    }
-                    else
-                    {
-                        soundSource3.volume = 1f;
-                    }
-
-                    soundSource3.Play();
+                    PlayOnSource(soundSource3, 2, idOfClip);
                 }
             }
             else
             {
-                soundSource2.clip = audioClips[idOfClip];
-                if (idOfClip >= 7 && idOfClip <= 9)
-                {
-                    soundSource2.volume = 0.75f;
-                }
-                else
-                {
-                    soundSource2.volume = 1f;
-                }
-
-                soundSource2.Play();
+                PlayOnSource(soundSource2, 1, idOfClip);
             }
         }
         else
         {
-            soundSource1.clip = audioClips[idOfClip];
-            if (idOfClip >= 7 && idOfClip <= 9)
-            {
-                soundSource1.volume = 0.75f;
-            }
-            else
-            {
-                soundSource1.volume = 1f;
-            }
-
-            soundSource1.Play();
-        }
+            PlayOnSource(soundSource1, 0, idOfClip);
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip on the given effect source and records when it started, so PlayAudioClip can
+    /// tell which busy source has been playing longest. index is the source's position, 0 for
+    /// source 1 up to 3 for source 4.
+    /// </summary>
+    private void PlayOnSource(AudioSource source, int index, int idOfClip)
+    {
+        source.clip = audioClips[idOfClip];
+        // Clips 7 to 9 inclusive play at 0.75 volume, and all others at full volume.
+        if (idOfClip >= 7 && idOfClip <= 9)
+        {
+            source.volume = 0.75f;
+        }
+        else
+        {
+            source.volume = 1f;
+        }
+
+        nextStamp++;
+        startStamps[index] = nextStamp;
+        source.Play();
     }
 
     public void PlayButtonSound()
